When a subclass swaps a child node by item id or by reference, it gets no sign of whether anything was swapped. A stale node or an id that matches no child leaves the tree as it was, exactly as if the call had worked. Both replace helpers should report how many children they replaced, zero included. Which children get replaced must stay the same, and existing calls must keep compiling.

Both ProtectedReplaceChildByItemId and ProtectedReplaceChildByReference are void. Each leaves at once when the instance has no children, and otherwise walks mChildren, overwriting every position that matches. So three different outcomes look the same to the caller: no children at all, children but no match, and one or more replacements. A subclass that needs to know has to search the children itself before or after the call, repeating the matching rule that the helper already applies.

A silent miss is easy to get here. The item-id version asks currentChild.ItemId.Equals(itemId) on plain objects, so a boxed int 7 does not equal a boxed long 7, and a null id matches nothing. The reference version compares with !=, so a node that merely looks the same as the stored one, for instance one read again from elsewhere, is never found. In each case the loop runs to the end and the tree keeps its old child.

I return an int rather than a bool, because both loops deliberately carry on after the first match. More than one replacement is therefore a legitimate result, and a caller that expects exactly one probably wants to notice two. Throwing on zero would be the other way to make a miss visible, but it would break any caller that relies on the quiet no-op today. Changing the return type of the existing helpers also beats adding counting twins beside them, which would duplicate both loops. A call written as a statement still compiles and simply drops the value; assemblies that call these helpers do have to be rebuilt, since the return type is part of the method signature. ChangedNode and XlinkTreeNode derive from this class, and as far as I know neither depends on these two being void, though a quick search for callers is still worthwhile.

Take children with item ids 7, 9 and 7. Replacing id 7 today overwrites positions 0 and 2 and says nothing; afterwards it overwrites the same two positions and returns 2. Asking for id 8 leaves the list alone in both cases, but now gives 0. For the reference version, with children a and b and an oldNode c that is neither of them, nothing changes today and nothing changes afterwards, except that the caller receives 0.

The count means positions written, not visible differences: passing the same object as newNode and oldNode still counts each occurrence, which I find simpler to explain than a special case. The early exit for an instance without children returns 0 as well, so callers need no separate check. Tests should go through a small subclass, as the helpers are protected, and pin down the no-children case, a miss, a single match and a repeated match for both helpers, checking the resulting child order together with the returned number.

@@ -275,12 +275,19 @@
 			instance.mChildren = node.mChildren;
 		}
 
-		protected static void ProtectedReplaceChildByItemId(
+		/// <summary>
+		/// Puts newNode in the place of every child whose ItemId equals itemId.
+		/// </summary>
+		/// <returns>
+		/// The number of positions replaced; 0 when there are no children or none matches.
+		/// </returns>
+		protected static int ProtectedReplaceChildByItemId(
 			TreeNode instance, TreeNode newNode, object itemId)
 		{
 			if (!instance.HasChildren)
-				return;
-
+				return 0;
+
+			int replacedCount = 0;
 			int i = 0;
 			// Every child with a matching item id is replaced, not only the first one.
 			while (i < instance.mChildren.Count)
@@ -295,18 +302,28 @@
 					continue;
 				}
 				instance.mChildren[i] = newNode;
+				replacedCount++;
 				i++;
 			}
-		}
-
-		protected static void ProtectedReplaceChildByReference(
+
+			return replacedCount;
+		}
+
+		/// <summary>
+		/// Puts newNode in the place of every occurrence of the oldNode object.
+		/// </summary>
+		/// <returns>
+		/// The number of positions replaced; 0 when there are no children or none is oldNode.
+		/// </returns>
+		protected static int ProtectedReplaceChildByReference(
 			TreeNode instance, TreeNode newNode, TreeNode oldNode)
 		{
 			if (!instance.HasChildren)
-				return;
+				return 0;
 
 			// As with the item-id version, every occurrence of oldNode is replaced, and matching
 			// is by reference.
+			int replacedCount = 0;
 			int i = 0;
 			while (i < instance.mChildren.Count)
 			{
@@ -316,8 +333,11 @@
 					continue;
 				}
 				instance.mChildren[i] = newNode;
+				replacedCount++;
 				i++;
 			}
+
+			return replacedCount;
 		}
 
 		protected string mName;
